A style row carries both its own product id and a unit-of-measure base product id, but nothing on the row says which of the two holds its stock. The rule that a positive base id takes over exists only as a comment, so each consumer has to know it and repeat it. A row should be able to tell which product carries its stock, whether that is a product other than itself, and whether it draws on the same stock as another row. These answers must not turn up as extra columns in bound grids, and the existing column properties must behave as they do today.

The row exposes ProductId and UomBaseProductId as two independent longs, each a plain pass through GetColumnValue and SetColumnValue. The link between them is stated only in the summary above ProductId: in DeductTransactionQtys, a positive UomBaseProductId on a Product sends stock moves to that base product. The concrete class below has nothing but its protected constructor. So the row holds both facts needed to answer where its stock lives, and yet it leaves the answer to whoever reads it. Anyone who takes ProductId at face value for a stock question gets a wrong product whenever a base id is set, and nothing in the property itself warns about that.

Two rows make it concrete. Say one has ProductId 812 and UomBaseProductId 640, and the other has ProductId 640 and UomBaseProductId 0. Today the only ready comparison is 812 against 640, which says the rows are unrelated, although by the documented rule both draw on product 640. With the new members, StockProductId gives 640 for both rows, IsStockedUnderBase is true for the first and false for the second, and SharesStockWith returns true whichever row I ask.

I put the logic in the concrete class, not in the abstract DataRow class. The abstract class is a straight mapping of result columns, and these members have no column behind them. They read the two existing properties each time, so a later change to either id through its setter is reflected at once, and there is no stored state to keep in step. I considered changing what ProductId returns, but that would silently alter the identity of the product that was looked up, and callers need that identity. A helper in EntityTools next to GetStyleBySku would also work, but it would leave the rule away from the data it describes.

The test has to be strictly greater than zero, because the documented rule speaks of a positive id. Zero and negative values therefore both fall back to ProductId. A base id equal to the row's own ProductId is a separate case: StockProductId is the same number either way, but IsStockedUnderBase should be false, because no other product is involved. A row whose ids are both zero names no product at all, and two such rows should not be reported as sharing stock just because zero equals zero, so SharesStockWith requires a stock id other than zero. Passing null there is a programming mistake, and I prefer an ArgumentNullException to a quiet false.

GetStyleBySku hands these rows out as an EntityList, and the style selection screen projects them into StyleItem objects. That projection keeps compiling and keeps its values, since no existing property changes. An EntityList can probably be bound directly to a grid elsewhere, though, and a grid that generates its columns would pick up new public properties. Marking both computed properties Browsable(false) prevents that, and it needs the System.ComponentModel import.

Several comments need attention as well. The file header says the concrete class adds nothing but a constructor, which stops being true. The stock rule sits above ProductId although it is really about UomBaseProductId, so I move it there and let the ProductId summary point to StockProductId instead. I leave StoreQty alone: whether the quantity on a row with a base product is already that base product's quantity depends on the stored procedure, and that still has to be checked before anyone adds quantities up across rows.

Tests should pin down the pair above, a negative base id such as -1 falling back to ProductId, a base id equal to ProductId giving false for IsStockedUnderBase, two rows with zero ids not sharing stock, and the exception for null. One further check through TypeDescriptor that both computed properties report themselves as not browsable would guard the grid behaviour. The constructor is protected, so the tests probably have to obtain rows through the persistence layer.

@@ -2,10 +2,12 @@
  * Holds one product row with sku text, color, two size fields, a description, a decimal store
  * quantity and two long product ids. Static EntityColumn descriptors tie each property to a result
  * column by its name string and CLR type. The getters and setters go only through GetColumnValue
- * and SetColumnValue. The concrete class adds nothing but a protected constructor that forwards
- * the DataRowBuilder.
+ * and SetColumnValue. The concrete class works out from the two ids which product carries the
+ * row's stock. It has no column of its own, and its protected constructor only forwards the
+ * DataRowBuilder.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -36,8 +38,8 @@
         public string Color { get { return GetColumnValue<string>(ColorEntityColumn); } set { SetColumnValue(ColorEntityColumn, value); } }
         public string Description { get { return GetColumnValue<string>(DescriptionEntityColumn); } set { SetColumnValue(DescriptionEntityColumn, value); } }
         /// <summary>
-        /// In DeductTransactionQtys, a positive UomBaseProductId on a Product sends stock moves to
-        /// that base product. Here both ids are plain long, with no null.
+        /// The product the row stands for. Its stock may lie under another product, so use
+        /// StockProductId for stock questions. Both ids are plain long, with no null.
         /// </summary>
         public long ProductId { get { return GetColumnValue<long>(ProductIdEntityColumn); } set { SetColumnValue(ProductIdEntityColumn, value); } }
         public string Size1 { get { return GetColumnValue<string>(Size1EntityColumn); } set { SetColumnValue(Size1EntityColumn, value); } }
@@ -48,6 +50,10 @@
         /// StoreQty is decimal, so fractional quantities pass through unrounded.
         /// </summary>
         public decimal StoreQty { get { return GetColumnValue<decimal>(StoreQtyEntityColumn); } set { SetColumnValue(StoreQtyEntityColumn, value); } }
+        /// <summary>
+        /// In DeductTransactionQtys, a positive UomBaseProductId on a Product sends stock moves to
+        /// that base product. Zero or less leaves the stock with ProductId.
+        /// </summary>
         public long UomBaseProductId { get { return GetColumnValue<long>(UomBaseProductIdEntityColumn); } set { SetColumnValue(UomBaseProductIdEntityColumn, value); } }
     }
 
@@ -57,5 +63,32 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// The product that carries the row's stock: the base product if there is one, otherwise
+        /// the row's own product. Not browsable, so bound grids do not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public long StockProductId { get { return UomBaseProductId > 0 ? UomBaseProductId : ProductId; } }
+
+        /// <summary>
+        /// True when a product other than the row's own carries its stock. A base id equal to
+        /// ProductId does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStockedUnderBase { get { return StockProductId != ProductId; } }
+
+        /// <summary>
+        /// True when both rows draw on the stock of the same product. A row whose stock product id
+        /// is 0 names no product and shares stock with none.
+        /// </summary>
+        public bool SharesStockWith(procGetStyleBySkuAndInvGroup other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            long stockProductId = StockProductId;
+            return stockProductId != 0 && stockProductId == other.StockProductId;
+        }
     }
 }
